When a captured city's destruction takes several turns, the capture panel and city details lose track of it. Reopening the panel does not come up with Destroy checked, and the details redraw before the new status is stored. Both should reflect the ongoing destruction, so players aren't misled.

When destruction cannot finish in one step, the confirm handler sets the settlement's CaptureAction to StartDestroying. Two pieces of code around that value do not keep up with it. In Open, the branch that checks destroyButton tests only for Destroy, so StartDestroying goes past it and the panel comes up with some other choice checked, probably Occupy. In the confirm handler, UpdateSettlementAfterLaborChange and UpdateDetails both run before StartDestroying is assigned, so anything they draw from CaptureAction is taken from the previous value. Only the list entry and money display are refreshed afterwards.

I want Open to treat StartDestroying as the same choice as Destroy, because from the player's side it is that choice, already under way. Storing Destroy instead of StartDestroying would also satisfy the existing test, but the separate value probably matters to turn processing, so I leave what is stored alone. For the redraw, I move the assignment ahead of the refresh calls rather than calling UpdateDetails a second time; each display is then still refreshed once, in the same order as before.

Take a settlement whose CaptureAction is StartDestroying. At present the comparison with Destroy is false and the Destroy branch is skipped; with the wider condition it is true, so destroyButton.value becomes true and occupyButton.value false. A settlement holding Destroy takes the branch either way, and one holding Sack still fails the condition. On a multi-turn confirm where CaptureAction starts as Occupy, UpdateDetails currently runs while it is still Occupy; afterwards it runs with StartDestroying.

CityCommon calls Open with its current settlement, and that call needs no change. With Destroy now preselected, confirming again in the same turn becomes easier, so it still has to be checked that AttemptDestroySettlement copes with a repeated attempt; I do not alter that here. A test should pin down that opening on StartDestroying checks only the Destroy toggle, that Destroy and Sack open as they do now, and that CaptureAction already reads StartDestroying when the city details are refreshed.

@@ -102,7 +102,13 @@
             currentSettlement = set;
 
             // Show the panel.
-            if (set.CaptureAction == SettlementCaptureAction.Destroy)
+            // A destruction already under way over several turns is still the Destroy choice, so
+            // reopening the panel must not suggest a different action that the player could then
+            // confirm by mistake.
+            bool isDestroying = set.CaptureAction == SettlementCaptureAction.Destroy
+                || set.CaptureAction == SettlementCaptureAction.StartDestroying;
+
+            if (isDestroying)
             {
                 destroyButton.value = true;
                 occupyButton.value = false;
@@ -182,11 +188,13 @@
                 else
                 {
 
+                    // Marks the settlement as being destroyed over several turns, as the
+                    // multi-turn description announced. This comes before the refreshes below, so
+                    // that all of them work from the new state.
+                    currentSettlement.CaptureAction = SettlementCaptureAction.StartDestroying;
+
                     CityCommon.UpdateSettlementAfterLaborChange();
                     CityCommon.UpdateDetails();
-                    // Marks the settlement as being destroyed over several turns, as the
-                    // multi-turn description announced.
-                    currentSettlement.CaptureAction = SettlementCaptureAction.StartDestroying;
                     ListDisplay.UpdateSettlement(currentSettlement);
                     CreateHUD.UpdateMoneyDisplay(currentSettlement.Owner);
                 }
